The end-of-level check stops for good if a ball is destroyed during play, or if an object tagged Goal has no fill script. The player is then left with no win or lose screen. Both cases should be tolerated so the result screen always appears.

`ActiveBallsCount` fills `balls` with `FindGameObjectsWithTag("Ball")` on its first call and reuses that array on every later poll. If one of those balls is destroyed afterwards, for example by a kill zone or pooling code elsewhere, its slot holds a destroyed `GameObject`. Reading `ball.activeSelf` on it throws `MissingReferenceException`. The exception happens inside the `CheckIfGameEndedByActiveBalls` coroutine, so polling stops, `GameOver` is never started, and `isGameEnded` probably stays false. The player is stuck on the field.

`GameOver` has the same weakness. It calls `GetComponent<FPGoalLimitBallInside>()` on every Goal-tagged object and then calls `GetPercentFill()` with no check. One mis-tagged object throws a `NullReferenceException` before either `ShowGameOverLose` or `ShowGameOverWin` runs.

For the balls, I keep the cached array and skip entries that compare equal to null. Unity makes a destroyed object compare equal to null, and a destroyed ball is no longer in play, so leaving it out of the count is correct. Re-finding the array on every poll would also avoid the problem. It would change what the doc comment promises, though, and it would start counting objects that the current design deliberately ignores. For the goals, I skip any goal without a fill script and log a warning with `Debug.LogWarning`, since the file already logs with `Debug`. A goal with no fill script can never be judged full, so skipping it beats treating it as a certain loss. The comment about the no-goals case is reworded to cover skipped goals. If every Goal object lacks the script, nothing is left to judge and the level counts as a win, the same as with no goals today.

Examples. Say the cached array holds four balls: one destroyed and three active on layer 25. Today the poll throws and the level never ends. With the null check the count is 3. Now say there are two Goal objects: one full and one without the component. Today `GameOver` throws. With the skip it logs once and shows the win screen. A second real goal at 0.5 fill would still lose.

A test should destroy a ball after the first count and check that polling still reaches the result screen. A second test should place a component-less Goal next to a filled one and expect a win.

@@ -191,6 +191,10 @@
 		
 		for (int i = 0; i < balls.Length; i++) {
 			GameObject ball = balls [i];
+			// A ball destroyed since the array was found compares equal to null and is no longer in play.
+			if (ball == null) {
+				continue;
+			}
 			if (ball.activeSelf && ball.layer == 25) {
 				activeBalls++;
 			}
@@ -209,9 +213,14 @@
 		GameObject[] goals = GameObject.FindGameObjectsWithTag ("Goal");
 		bool isAllGoalsFilled = true;
 
-		// Any goal below full fill means a loss; with no goals at all, the level is a win.
+		// Any goal below full fill means a loss; a Goal object without a fill script is skipped,
+		// and with no goals left to judge, the level is a win.
 		for (int i = 0; i < goals.Length; i++) {
 			FPGoalLimitBallInside goalScript = goals [i].GetComponent<FPGoalLimitBallInside>();
+			if(goalScript == null) {
+				Debug.LogWarning ("Goal without FPGoalLimitBallInside: " + goals [i].name);
+				continue;
+			}
 			if(goalScript.GetPercentFill() < 1.0f) {
 				isAllGoalsFilled = false;
 			}
